The test world helper always puts every architect on the middle block (24) of the district. Tests cannot set up a scene where some architects stand elsewhere in the same district, such as a stranger one block away or a party split across blocks. Each such test would have to move people by hand after the world is made.

I want a way to say which block each named architect starts on. Every existing call must keep building exactly the world it builds today.

Today Make builds a one-district world and creates one architect per name. In the final loop it sets each architect's Block to district.DistrictMap[24], adds the architect to that block's Architects, and adds them to district.DistrictArchitects. The 24 is written inline, and the summary describes it as "the middle block (24)". Nothing lets a caller choose a block. To put someone elsewhere, a test would have to undo this: take them out of block 24's list, set Block again and add them to the new block. That duplicates the helper's bookkeeping in every test that needs it.

I will add a second Make overload that takes an int[] blocks alongside the names. The architect named names[i] is placed on DistrictMap[blocks[i]]. The existing params-string overload becomes a one-line delegation that passes MiddleBlock for every name. MiddleBlock is a named constant for the 24 the loop hard-codes. Keeping the name Make for both is safe for overload resolution. A call such as Make(1, 31, 2, "Ada", "Bo", "Bram") cannot bind to the int[] overload, because a string does not convert to int[]. The delegating call passes an int[] followed by the names array, and the string overload cannot accept that. So every current call resolves exactly as before.

I prefer one block per name over other shapes the code suggests. One option is a single block for the whole party and another for everyone else, which would mirror how partySize splits people. But tests about strangers, or about one party member walking off, need finer control than that split gives, and a parallel array covers both. Parsing a block out of each name string would be shorter to call. It would also leak into Architect names and Message senders, which tests probably compare against.

The blocks array must match the names one for one. If it is missing or a different length, the index in the loop would either fail partway, after half the world is already wired, or silently ignore extras. So the new overload throws an ArgumentException up front. I fully qualify it as System.ArgumentException instead of importing System. The file already writes new EntityList<Object>() without that import, which probably means Object here is a Lightrealm type, and a using System could make that name ambiguous. I do not check the block index against the size of DistrictMap. Its indexer will throw for a bad index, and I would rather not assume its type. The loop becomes an indexed for over people so it can read blocks[i].

Nothing else in the setup needs to change. The party is still the first partySize people, led by people[0]. Game1.LoadedArchitects still holds everyone in the district. MessagesThisLoad still records that everyone but the leader has spoken this visit, because that is tied to the district load, not the block. The summary comment has to stop claiming that everyone is always on block 24.

Two examples. Make(1, 31, 2, "Ada", "Bo", "Bram") puts Ada, Bo and Bram on block 24 today and after the change, with Ada and Bo as the party. Make(1, 31, 2, new[] { 24, 24, 23 }, "Ada", "Bo", "Bram") cannot be written today. With the change it leaves the party on 24 and puts Bram on block 23, in that block's Architects and still in DistrictArchitects. A test should check both, and should check that passing two blocks for three names throws before anything is built.

@@ -5,14 +5,28 @@
 namespace Lightrealm.Tests
 {
     /// <summary>
-    /// A small world for a test: nightfell architects of the given names on the middle block (24)
-    /// of a district of Testholm, on the middle region; the first partySize of them are the
+    /// A small world for a test: nightfell architects of the given names on a district of
+    /// Testholm, on the middle region, all on the middle block (24) unless each is given a
+    /// block of its own; the first partySize of them are the
     /// party, led by the first, whose turn it is, with an empty log.
     /// </summary>
     public static class TestWorld
     {
+        /// <summary>The middle block of a district, where Make puts everyone by default.</summary>
+        public const int MiddleBlock = 24;
+
         public static Architect[] Make(int width, int seed, int partySize, params string[] names)
         {
+            return Make(width, seed, partySize, names.Select(n => MiddleBlock).ToArray(), names);
+        }
+
+        /// <summary>
+        /// As Make above, but the architect named names[i] stands on block blocks[i] of the district.
+        /// </summary>
+        public static Architect[] Make(int width, int seed, int partySize, int[] blocks, params string[] names)
+        {
+            if (blocks == null || blocks.Length != names.Length)
+                throw new System.ArgumentException("Give one block for each architect.", nameof(blocks));
             World w = Game1.GameWorld = new World(width, width, seed) { GameMode = "chronicle" };
             w.Materials["flesh"] = new Material("flesh", "bone", "pink");
             (w.LightDeity, w.DarkDeity) = (new Entity("Lumen"), new Entity("Umbra"));
@@ -31,9 +45,10 @@
             var party = new Party { Leader = people[0], MapCursorX = location.Region.X, MapCursorZ = location.Region.Z };
             party.Architects.AddRange(people.Take(partySize));
             w.GamePlayerAssociation = new PlayerAssociation { ActiveParty = party };
-            foreach (Architect a in people)
+            for (int i = 0; i < people.Length; i++)
             {
-                (a.Block = district.DistrictMap[24]).Architects.Add(a);
+                Architect a = people[i];
+                (a.Block = district.DistrictMap[blocks[i]]).Architects.Add(a);
                 district.DistrictArchitects.Add(a);
             }
             Game1.LastLoadedDistrict = district;
